The sales goal test works with a single salesman: one goal, one set of orders, one line looked up in the team view. If the goal check or the goal figures mixed one salesman's data with another's, nothing here would notice. Please have the test cover two salesmen under the same manager in the same year, with different goals and different sales. Each should be found and measured only by his own goal and orders, both in his own figures and in the manager's team view. Everything checked today must stay checked.

The test creates one employee, has the manager give him a goal of 3000 this month and 1000 in each other month, and writes three orders in his name. It then reads the goal check, his goal figures and his row in the team view. Every order the test inserts carries the same SO_SALES_NO, and the only goal it posts is for the same EmpNo. So the figures are compared only with data that belongs to him, and the test itself supplies nothing that could wrongly leak in.

That matters because keeping salesmen apart is the heart of this feature. Suppose the sales sum forgot to filter by salesman. From the orders this test writes, the only one counted is today's 600, so MTD is 600.00 and Remain is 2400.00, exactly as expected. With a second salesman who sells 250 today, the same mistake gives 850.00 and 2150.00, and the existing assertion on the first salesman's figures fails. The year goal behaves alike: 3000 plus eleven times 1000 is 14000, and blending in a second goal of 7500 would give 21500.

I put the teammate into the existing scenario instead of writing a separate test for him. The present assertions on the first salesman become stronger simply because another man's goal and orders now stand beside his. A separate test would need the same setup again and would leave the original expectations as easy to satisfy as they are now. The cancelled order and last year's order stay, so those exclusions are still pinned down.

Two goals mean going through the SalesGoalInfo dialog twice. Copying the block that fills the twelve month boxes would be clumsy, so I move it into a private method that takes the employee, his name, the year, this month's amount and the amount for each other month. It posts the same fields through the same page and still asserts that the answer closes the window. The local month in the test serves only that loop, so it moves along with it. The method has to be an instance method because it needs the site's base address.

The order of the two goals gives one more useful check. Between them, the first salesman has a goal from manager 1 for this year and the teammate has none. Asking CheckSalesGoalExists for the teammate at that moment should answer 0, the same answer the test already expects where no goal matches. A check that looked only at year and manager would answer 1 there. The later question for the first salesman still expects 1.

The teammate's numbers must differ from the first man's in every figure, or a swap could pass. With 2000 this month, 500 in each other month and one order of 250 today, his month reads 2000.00, 250.00 and 1750.00, and his year reads 7500.00 and 250.00. None of these equals the first salesman's 3000.00, 600.00, 2400.00 or 14000.00. In the team view I look up his row by SGO_EMP_NO with Assert.Single, so a duplicated row fails too, and compare SGD_GOAL_AMT with 2000 and SALES_AMT with 250. His generated name is as long as the first salesman's, in case the employee screen limits the length.

I leave out a salesman with no sales and one who sells more than his goal. How the figures are written in those cases is not settled by anything I have here, and guessing a format would pin down the wrong thing. I also avoid an order from an earlier month of this year, since in January there is none. The insert now passes four parameters where it passed three; ExecuteNonqueryWithParam probably takes a parameter array, which the first build confirms. A run that crosses a month boundary could still go wrong, but the present test already depends on today's date in the same way.

@@ -24,23 +24,23 @@
         public void GoalSetByTheManager_IsFoundAndMeasuredAgainstTheSalesmansOrders()
         {
             SqlHelper db = SqlHelper.GetInstance();
-            int year = DateTime.Today.Year, month = DateTime.Today.Month;
+            int year = DateTime.Today.Year;
+            string teammateName = "Goal Teammate " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string teammate = Lorrolio.CRMS.Tests.SystemSetting.EmployeeListTests.NewEmployee(teammateName);
             string name = "Goal Salesman " + Guid.NewGuid().ToString("N").Substring(0, 6);
             string emp = Lorrolio.CRMS.Tests.SystemSetting.EmployeeListTests.NewEmployee(name);
-            // On SalesGoalInfo, the employee as its dialog leaves him: the manager (admin, employee 1) gives the salesman this year's goal,
-            // 3000 this month and 1000 each other month.
-            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
-            {
-                client.Get("SalesBehavior/SalesGoalInfo.aspx?op=new&&key=");
-                Dictionary<string, string> goal = new Dictionary<string, string> { { "EmpNo", emp }, { "txtemployee", name }, { "ddlYear", year.ToString() }, { "btnSave", "保存" } };
-                for (int m = 1; m <= 12; m++)
-                    goal[string.Format("gvMonthList$ctl{0:00}$txtGoalAmt", m + 1)] = m == month ? "3000" : "1000";
-                Assert.Contains("CloseWindow()", client.Post(goal));
-            }
-            // Today's order counts; a cancelled one (status 9) and last year's do not (his orders as rows: the order screens give them to the user logged in).
+            // The manager gives the salesman this year's goal, 3000 this month and 1000 each other month.
+            GiveGoal(emp, name, year, "3000", "1000");
+            // That goal does not answer for his teammate, who then gets his own: 2000 this month and 500 each other month.
+            Assert.Equal("({value:\"0\"})", new AutoCompleteAsyn { Condition = year + ",1" }.CheckSalesGoalExists(teammate));
+            GiveGoal(teammate, teammateName, year, "2000", "500");
+            // Today's order counts, for its own salesman only; a cancelled one (status 9) and last year's do not
+            // (the orders as rows: the order screens give them to the user logged in).
             db.ExecuteNonqueryWithParam(@"INSERT INTO SALES_ORDER (SO_ORDER_NO, SO_ORDER_DT, SO_SALES_NO, SO_ORDER_STATUS, SO_TOTAL) VALUES
- (@e + N'-1', @today, @e, 1, 600), (@e + N'-2', @today, @e, 9, 500), (@e + N'-3', @lastYear, @e, 8, 700)",
-                new SqlParameter("@e", emp), new SqlParameter("@today", DateTime.Now), new SqlParameter("@lastYear", DateTime.Now.AddYears(-1)));
+ (@e + N'-1', @today, @e, 1, 600), (@e + N'-2', @today, @e, 9, 500), (@e + N'-3', @lastYear, @e, 8, 700),
+ (@t + N'-1', @today, @t, 1, 250)",
+                new SqlParameter("@e", emp), new SqlParameter("@t", teammate),
+                new SqlParameter("@today", DateTime.Now), new SqlParameter("@lastYear", DateTime.Now.AddYears(-1)));
 
             // AutoCompleteAsyn's goal check (condition "year,manager"): the manager set this year's goal, not next year's, and another did not.
             Assert.Equal("({value:\"1\"})", new AutoCompleteAsyn { Condition = year + ",1" }.CheckSalesGoalExists(emp));
@@ -51,6 +51,10 @@
             string detail = new AutoCompleteAsyn().GetUserSalesGoalDetail(emp);
             Assert.Contains("\"Salesperson\":\"" + name + "\",\"Goal\":\"3000.00\",\"MTD\":\"600.00\",\"Remain\":\"2400.00\"", detail);
             Assert.Contains("\"Year\":{\"Goal\":\"14000.00\",\"Sale\":\"600.00\"}", detail);
+            // The teammate is measured by his own goal and order.
+            string teammateDetail = new AutoCompleteAsyn().GetUserSalesGoalDetail(teammate);
+            Assert.Contains("\"Salesperson\":\"" + teammateName + "\",\"Goal\":\"2000.00\",\"MTD\":\"250.00\",\"Remain\":\"1750.00\"", teammateDetail);
+            Assert.Contains("\"Year\":{\"Goal\":\"7500.00\",\"Sale\":\"250.00\"}", teammateDetail);
 
             SalesGoalBL bll = new SalesGoalBL();
             // The manager's team view lists the goal he gave with this month's figures.
@@ -58,6 +62,24 @@
             Assert.Equal(1, Convert.ToInt32(member["SHOW_TYPE"]));
             Assert.Equal(3000m, Convert.ToDecimal(member["SGD_GOAL_AMT"]));
             Assert.Equal(600m, Convert.ToDecimal(member["SALES_AMT"]));
+            // The teammate has one row of his own there, with his own figures.
+            DataRow teammateMember = Assert.Single(bll.GetUserTeamSalesGoalDetail("1", year).Tables[1].Rows.Cast<DataRow>(), r => (string)r["SGO_EMP_NO"] == teammate);
+            Assert.Equal(2000m, Convert.ToDecimal(teammateMember["SGD_GOAL_AMT"]));
+            Assert.Equal(250m, Convert.ToDecimal(teammateMember["SALES_AMT"]));
+        }
+
+        /// <summary>On SalesGoalInfo, the employee as its dialog leaves him: the manager (admin, employee 1) gives him the year's goal.</summary>
+        private void GiveGoal(string emp, string name, int year, string thisMonth, string otherMonths)
+        {
+            int month = DateTime.Today.Month;
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get("SalesBehavior/SalesGoalInfo.aspx?op=new&&key=");
+                Dictionary<string, string> goal = new Dictionary<string, string> { { "EmpNo", emp }, { "txtemployee", name }, { "ddlYear", year.ToString() }, { "btnSave", "保存" } };
+                for (int m = 1; m <= 12; m++)
+                    goal[string.Format("gvMonthList$ctl{0:00}$txtGoalAmt", m + 1)] = m == month ? thisMonth : otherMonths;
+                Assert.Contains("CloseWindow()", client.Post(goal));
+            }
         }
     }
 }
